When objects are dragged to equal spacing, the canvas draws spacing guides with a tick at each end, but nothing says how large the gap is. The user sees that the gaps match and still has to work out the number. Show the distance, in whole slide units, with every spacing guide. It must stay readable when the gap is small on screen, when a snap guide runs along the same line, and near the slide edge. The position, size and angle readout must not cover a distance; it may move down to avoid one. Other badges keep their look.

The overlay already knows everything needed to state a gap. Each SpacingGuide has From, To and At in slide units, and the loop over _spacings turns them into a line with 8 px ticks across each end. The distance is the difference between To and From, and today it is used only as the two ends of a line. So the need is purely one of presentation: the value is there at paint time and never reaches the screen as text.

I want the number written on the guide itself, rounded to whole units. The guides can describe several gaps at once, and a number beside each one leaves no doubt about which gap it belongs to. The alternative the code suggests is to append the gap to the existing gesture readout, but that is one string for the first selected object, and it could not say which guide it refers to.

Drawing the text straight after each line would be the shortest route, but the order matters here. Snap guides paint after the spacing guides, and a horizontal snap guide can probably sit at the same height as a horizontal spacing guide when a row of objects is aligned. Its stroke would then run through the digits. I therefore draw the distances in a separate pass, once the snap guides are done and before the drop indicator.

For the look, I reuse the badge the canvas already has. The editing-state badge and the gesture readout repeat the same construction: text width plus DividerHit, text height plus 4, corner radius 3, and text inset by 5 and 2. A third copy would be one too many, so the rectangle and the painting each become a small helper, TextBadgeRect and DrawTextBadge, and both existing badges go through them with the same fills and the same arithmetic.

The fill for the distances is the dark translucent colour of the gesture readout, not s_guideBrush. White text is already used on that dark colour, whereas I would have to check how well white reads on the guide colour. The brush is now built once per paint and shared by the two uses, and freezing it has no effect on what is seen.

Placement depends on how much room there is on screen, not on the slide. A gap of 200 at Zoom 1 spans 200 px, and a short number fits comfortably in the middle of the line. A gap of 10 at Zoom 1 spans 10 px; a badge is at least its text height plus 4, so with 11 px text it cannot fit there. The rule is that the label needs its own length along the guide plus 8 px, which leaves at least 4 px of line showing at either end. If that is not available, the label goes beside the line, 6 px away, which clears ticks that reach 4 px to each side.

Beside the line means above a horizontal guide and to the right of a vertical one. Near the slide edge that side may be missing: a horizontal guide with At equal to 5 at Zoom 1 sits about 5 px under the top of the surface, so a label above it would leave the slide. In that case it goes 6 px below the line instead. The vertical case mirrors this against the right edge and falls back to the left. I test against the slide surface because that rectangle is already at hand in this method.

There is one real collision to deal with. The gesture readout starts 8 px below the moved object, centred on it, and a vertical gap below that object is where a distance would appear too. Suppose the object's bottom is at y 100 on screen and the gap is 40 at Zoom 1. The label is centred at y 120, and with a text height of about 15 it covers roughly 110.5 to 129.5. The readout would start at 108 and, since it paints later, would hide the number.

So the label pass returns the rectangles it used, and the readout steps below any of them it would touch, leaving 2 px between. In the example it moves from 108 to about 131.5. I move the readout and not the distance because the distance means something only next to its own guide, while the readout already floats free of the object. Labels all have the same height as long as their digits share a font, so visiting them from top to bottom and only ever moving down settles it in one pass.

With no spacing guides the returned array is empty, no label is painted, and the readout lands exactly where bx and by2 put it, as it does now. A To smaller than From should not happen, but taking the absolute value costs nothing and keeps a minus sign off the canvas. A gap of 23.6 reads "24", the same whole-number format the position and size readouts use, and a gap of zero reads "0", which is a fair statement that two objects touch.

RenderOverlay keeps its signature, which matters because the overlay element calls it from its own OnRender. DrawRotatedRect is also used by the 3D model parts of the canvas and is not touched. The helpers are instance methods, since the label pass needs _spacings and Zoom and the badge rectangle relies on DividerHit. Two comments have to keep up: the class summary should mention distances among the things the overlay draws, and the note on the spacing loop should say where the number is written.

Tests should pin the placement more than the pixels. Worth covering are a wide horizontal gap with its label centred on the line, a narrow one with the label above, the same narrow one near the top edge with the label below, and the vertical counterparts. One more should move an object above a vertical gap and assert that the readout and the distance do not intersect, and a last one should check that without guides the readout still starts 8 px under the rotated bounds.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// The design surface: draws the editing overlay above the rendered slide (grid, guides, container
-/// labels, selection boxes and handles, drop/marquee feedback and info badges).
+/// labels, selection boxes and handles, spacing distances, drop/marquee feedback and info badges).
 /// </summary>
 public partial class SlideCanvas
 {
@@ -178,9 +178,7 @@
         {
             Rect er = ToSurface(esNode.Rect);
             var ft = new FormattedText("Editing state: " + esn, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, s_labelFace, 11, Brushes.Black, ppd);
-            var badge = new Rect(er.Left, er.Bottom + 6, ft.Width + DividerHit, ft.Height + 4);
-            dc.DrawRoundedRectangle(s_stateBadge, null, badge, 3, 3);
-            dc.DrawText(ft, new Point(badge.Left + 5, badge.Top + 2));
+            DrawTextBadge(dc, s_stateBadge, ft, TextBadgeRect(ft, er.Left, er.Bottom + 6));
         }
 
         // Distribute spacing guides.
@@ -188,7 +186,8 @@
         {
             var sp = new Pen(s_guideBrush, 1);
             // Each guide spans From to To at position At, all in slide units, with 8 px ticks
-            // across each end; Horizontal selects a horizontal line.
+            // across each end; Horizontal selects a horizontal line. The distance itself is written
+            // by DrawSpacingLabels, after the snap guides.
             foreach (SpacingGuide g in _spacings)
             {
                 if (g.Horizontal)
@@ -230,6 +229,12 @@
                 }
             }
         }
+
+        // Spacing distances go above the snap guides, which can run along the same line. The dark
+        // fill is shared with the gesture badge at the end.
+        var infoFill = new SolidColorBrush(Color.FromArgb(220, 31, 41, 55));
+        infoFill.Freeze();
+        Rect[] spacingLabels = DrawSpacingLabels(dc, infoFill, surface, ppd);
 
         // Drop indicator.
         if (_drop is { } d)
@@ -274,9 +279,14 @@
             // under the object.
             Rect b = ToSurface(TransformMath.RotatedBounds(n.Rect, n.Rotation));
             double bx = b.Left + b.Width / 2 - ft.Width / 2 - 5, by2 = b.Bottom + 8;
-            var badge = new Rect(bx, by2, ft.Width + DividerHit, ft.Height + 4);
-            dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(220, 31, 41, 55)), null, badge, 3, 3);
-            dc.DrawText(ft, new Point(badge.Left + 5, badge.Top + 2));
+            Rect badge = TextBadgeRect(ft, bx, by2);
+            // In a vertical gap the badge can land on a spacing label, so it moves below any it
+            // would cover. Going from top to bottom makes one pass enough.
+            foreach (Rect label in spacingLabels.OrderBy(l => l.Top))
+            {
+                if (badge.IntersectsWith(label)) badge.Y = label.Bottom + 2;
+            }
+            DrawTextBadge(dc, infoFill, ft, badge);
         }
     }
 
@@ -288,6 +298,56 @@
     /// </summary>
     private static Rect Snap(Rect r) => new(Math.Round(r.X) + 0.5, Math.Round(r.Y) + 0.5, Math.Max(0, Math.Round(r.Width)), Math.Max(0, Math.Round(r.Height)));
 
+    /// <summary>
+    /// Writes the distance of each spacing guide and returns the label rectangles in surface space.
+    /// A label is centered on its line when it fits between the end ticks. Otherwise it sits above a
+    /// horizontal guide or right of a vertical one, or on the other side where it would leave the
+    /// slide.
+    /// </summary>
+    private Rect[] DrawSpacingLabels(DrawingContext dc, Brush fill, Rect surface, double ppd)
+    {
+        var labels = new Rect[_spacings.Count];
+        int i = 0;
+        foreach (SpacingGuide g in _spacings)
+        {
+            double gap = Math.Abs(g.To - g.From);
+            double middle = (g.From + g.To) * Zoom / 2;
+            var ft = new FormattedText($"{gap:0}", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, s_labelFace, 11, Brushes.White, ppd);
+            Rect label = TextBadgeRect(ft, 0, 0);
+            // A centered label leaves at least 4 px of line at each end. The ticks reach 4 px to
+            // each side of the line, so a label beside it keeps 6 px away.
+            if (g.Horizontal)
+            {
+                double sy = Math.Round(surface.Top + g.At * Zoom) + 0.5;
+                label.X = surface.Left + middle - label.Width / 2;
+                if (label.Width + 8 <= gap * Zoom) label.Y = sy - label.Height / 2;
+                else if (sy - 6 - label.Height >= surface.Top) label.Y = sy - 6 - label.Height;
+                else label.Y = sy + 6;
+            }
+            else
+            {
+                double sx = Math.Round(surface.Left + g.At * Zoom) + 0.5;
+                label.Y = surface.Top + middle - label.Height / 2;
+                if (label.Height + 8 <= gap * Zoom) label.X = sx - label.Width / 2;
+                else if (sx + 6 + label.Width <= surface.Right) label.X = sx + 6;
+                else label.X = sx - 6 - label.Width;
+            }
+            DrawTextBadge(dc, fill, ft, label);
+            labels[i++] = label;
+        }
+        return labels;
+    }
+
+    /// <summary>Returns the rectangle of a text badge whose top-left corner is at the given point.</summary>
+    private Rect TextBadgeRect(FormattedText ft, double left, double top) => new(left, top, ft.Width + DividerHit, ft.Height + 4);
+
+    /// <summary>Draws a rounded badge with its text inset 5 px from the left and 2 px from the top.</summary>
+    private void DrawTextBadge(DrawingContext dc, Brush fill, FormattedText ft, Rect badge)
+    {
+        dc.DrawRoundedRectangle(fill, null, badge, 3, 3);
+        dc.DrawText(ft, new Point(badge.Left + 5, badge.Top + 2));
+    }
+
     /// <summary>Draws a surface-space rectangle with the slide rotation about its center.</summary>
     private static void DrawRotatedRect(DrawingContext dc, Brush? fill, Pen? pen, Rect r, double rotation)
     {
